Fingering generation only works when the pianoplayer tool can be found by its bare name. Where it is installed elsewhere, such as in a Python virtual environment, imports cannot use it. Let PIANOPLAYER_PATH name the executable to run, keeping today's behaviour when it is unset or blank.

The fingering step sets process.StartInfo.FileName to the literal "pianoplayer" with UseShellExecute off, so the operating system has to find the executable by that bare name, normally through PATH. A copy in a virtual environment or a private tools folder is out of reach unless someone changes PATH for the whole process. Nothing at this point lets a machine say where its copy lives.

I want the location to come from an environment variable, because it describes the machine and not the score. The other candidate is a further parameter or a reading option, but the lesson resolver, the sheet music seed and the XML config all start from ScoreFromMusicXmlFile, and each would then have to carry a machine path through. With a variable they gain the setting without changing a call. I make its name, PIANOPLAYER_PATH, a public constant so that setup code can refer to it, and keep the lookup private.

With the variable unset, FileName is "pianoplayer" now and stays "pianoplayer". With it set to "/opt/tools/bin/pianoplayer", the present line still gives "pianoplayer", while the new one gives the full path. A value of only spaces counts as unset, and surrounding whitespace is trimmed, since a stray blank is easy to leave in a shell profile. A space inside the path is fine, because FileName is separate from Arguments and needs no quotes. The value must be the executable itself, not a folder or a command line with extra arguments.

I do not fall back to the bare name when the configured path is wrong: silently running another copy would hide the mistake, and starting the process should fail much as it does for a missing tool today. The Arguments line stays as it is, and ImporterRevision stays at 9 because default imports do not change. A test should pin down the unset, blank, padded and full path cases, probably with a small stub executable that writes the file given after -o.

@@ -25,6 +25,23 @@
     {
         /// when text or imports change, increment this revision number to have those files re-imported.
         public const int ImporterRevision = 9;
+
+        /// environment variable naming the pianoplayer executable, for machines where PATH lacks it.
+        public const string PianoPlayerPathVariable = "PIANOPLAYER_PATH";
+
+        private static string PianoPlayerCommand
+        {
+            get
+            {
+                var configured = Environment.GetEnvironmentVariable(PianoPlayerPathVariable);
+
+                // Unset or blank leaves the lookup to PATH. A wrong path is not replaced by the
+                // bare name, so a misconfigured machine fails instead of running another copy.
+                return string.IsNullOrWhiteSpace(configured)
+                        ? "pianoplayer"
+                        : configured.Trim();
+            }
+        }
 
         public static async ZTask<ScoreImport> ScoreFromMusicXmlFile(
             this IZContext context,
@@ -115,7 +132,7 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
 
-            process.StartInfo.FileName = "pianoplayer";
+            process.StartInfo.FileName = PianoPlayerCommand;
             // The tool reads inFile and is told through -o to write outFile.
             process.StartInfo.Arguments = $"\"{inFile}\" -o \"{outFile}\"";
 
